The title of the pay-statement recapitulation chooser is written out twice in RaportRecapitulatieStatSalariiAlege, and only a comment says the two must agree. Keep the wording in one place so a future rename cannot leave them different. The displayed text and the constructor must stay as they are.

The constructor hands the literal "Recapitulatie stat salarii" to the base class, and the form setup assigns the same literal to this.Text. The only link between them is a remark in the constructor's summary saying that the title is the one the designer part gives. The compiler checks nothing there: someone who rewords one copy gets a clean build and two different titles in one class.

I want the wording held once, as a private string constant that both places read. A constant fits because the first use sits in the base constructor call, where instance members such as this.Text cannot be read yet; a constant can. Dropping the assignment to this.Text would also remove the repetition, but the constructor body is empty and I would have to check how the base class applies its title argument, so I keep both uses. "Eroare" occurs once in these lines and is a separate argument, so it stays a literal.

Nothing changes for callers. UCUtilitareMS builds the dialog with a UI version, a statement id and a null column list; that call still compiles, and the base class still receives false, the id, "Recapitulatie stat salarii", "Eroare" and null, in that order. The difference shows on a rename: if the wording became "Recapitulatie salarii", changing only the constructor today would leave this.Text at "Recapitulatie stat salarii", whereas with the constant both take the new value. The summary remark has to change too, since the title no longer comes from the designer part.

One limit remains: if the form is opened and saved in the visual designer, the designer will probably write a plain literal back into this.Text. The constant's comment therefore says that both places share it, so such a rewrite is easy to spot in review. A test worth having would construct the chooser with a null column list and pin its visible title to the present wording.

@@ -19,14 +19,20 @@
 
     public class RaportRecapitulatieStatSalariiAlege : RaportRecapitulatieTemplateAlege<RaportRecapitulatieStatSalarii, StatPlataDetaliiRow>
     {
+        /// <summary>
+        /// Title of this chooser, shared by the constructor, which hands it to the base class, and
+        /// by InitializeComponent, which sets it as the form text.
+        /// </summary>
+        private const string TitluRecapitulatieStatSalarii = "Recapitulatie stat salarii";
+
         private IContainer components;
 
         /// <summary>
         /// The chooser UCUtilitareMS opens for the working pay statement, with the given sort order
-        /// (null: none). Written from that caller; the title is the one the designer part gives.
+        /// (null: none). Written from that caller; the title is TitluRecapitulatieStatSalarii.
         /// </summary>
         public RaportRecapitulatieStatSalariiAlege(Compute.UIVersion version, int idStatPlata, List<DBColumn> coloaneOrdonare)
-            : base(version, false, idStatPlata, "Recapitulatie stat salarii", "Eroare", coloaneOrdonare)
+            : base(version, false, idStatPlata, TitluRecapitulatieStatSalarii, "Eroare", coloaneOrdonare)
         {
         }
 
@@ -104,7 +110,7 @@
             this.Name = "RaportRecapitulatieStatSalariiAlege";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Recapitulatie stat salarii";
+            this.Text = TitluRecapitulatieStatSalarii;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
